Only the run clip on a fighter can have its own playback speed. Every other action, such as idle, struggle or whatever the control selector plays, always runs at normal speed, because the speed logic is tied to the run clip. A slowing effect or a faster attack cannot show in any animation except running.

Each action should be able to carry its own speed. It should be possible to reset an action back to normal and to read an action's current speed. The existing run-speed call used by the player must keep behaving exactly as it does now, including the 0.5 minimum and the restart of the clip while it is playing.

Right now `FighterOL` keeps one private float, `runActionSpeed`, which starts at 1.0. `PlayAction` uses it only when `nextClipName == runActionName`. For any other clip it sets `animator.speed` to 1.0 before `CrossFade(nextClipName, 0)`. `SetActionSpeed(float)` raises values below 0.5 to 0.5 and skips work when the speed is unchanged. Otherwise it stores the value and, if `lastActionName` is the run clip and the animator exists, writes the speed and crossfades to the run clip again so the new speed is used. The header comment says the same: run gets its own speed and every other clip plays at 1.

Speed is something every action could need, not just running. The behaviour-tree selectors play "idle", "struggle", "run" and whatever string the control data holds in `m_ctrlAction`, all through the same `PlayAction`. The player scales run speed by dividing its movement speed by a start speed. Nothing equivalent exists for the other states. The cause is the single float and the string comparison inside `PlayAction`. The fix belongs in this class because it owns the animator and already tracks `lastActionName`.

I will replace the single float with a dictionary keyed by action name. There will be a default of 1.0 for names that are not in it, and the existing 0.5 floor becomes a named minimum. A lookup method returns the stored speed or the default. `PlayAction` then always sets `animator.speed` from that lookup, with no special case for run. A clip that was never given a speed still plays at exactly 1.0, the same as today.

The existing `SetActionSpeed(float)` stays, with the same signature and the same protected access. It now forwards to a new `SetActionSpeed(string, float)` using `runActionName`. The player's `SetActionSpeed(speed/GameConfig.PlayerStartSpeed)` therefore still compiles and still only affects run. The two overloads differ in arity, so overload resolution has nothing to be ambiguous about. The general overload keeps the original steps in the original order: clamp to the minimum, compare with the current speed for that action, store, then reapply if that action is the one last played.

The reapplication moves into a small private helper. It keeps the condition the run-only code used, `animator != null && lastActionName == actionName`, followed by setting the speed and `CrossFade(actionName, 0)`. I keep the crossfade rather than only writing `animator.speed`. The existing comment promises a restart, and I do not want run to behave any differently when the player's speed changes. The reset path uses the same helper.

There is a second option the code suggests: keep `runActionSpeed` and add a parallel field for each clip that needs one. That scales badly and hard-codes clip names that this class does not own; the names come from the selectors and from controller data as plain strings. A dictionary keyed by the same strings `PlayAction` already receives fits better. It also leaves `runActionName` as the only name the class knows about.

Resetting an action means removing its entry. I read the old speed before removing it and only reapply when the entry existed and the old value differed from the default. That avoids restarting the clip when nothing visible changes. `Dictionary.Remove` throws on a null key, so the reset and set methods return early for a null or empty name. The lookup also treats null as "use the default", so `PlayAction` cannot throw there even if a caller passes null. `IsPlaying` would probably already object to such a name, but the speed code should not be the first thing to fail.

The clamp now applies to every action, not only run. I think that is correct: the floor exists so a clip is never frozen or crawling. That concern is the same for idle as for run, and the new comment says the floor holds for any clip. The lookup is public and read-only, and it changes nothing. Setting and resetting stay protected, like the existing setter, because speed is decided by the fighter's own logic and buffs act through subclasses.

Two examples. Under the present lines, `SetActionSpeed(0.3f)` while running stores 0.5 for run, sets `animator.speed` to 0.5 and restarts run. A later `PlayAction("idle")` sets speed 1.0, and there is no way to make idle anything else. Under the new lines that same call stores 0.5 under the key "run" and does the same restart. `PlayAction("idle")` still gives 1.0 because idle has no entry. If a subclass calls `SetActionSpeed("idle", 1.5f)` while idle is the last action, the animator gets speed 1.5 and idle is crossfaded again. A later `PlayAction("run")` picks up 0.5, and returning to idle picks up 1.5.

There are some edge cases. `lastActionName` is only updated by `PlayAction`. If the controller moves to another state by itself, a speed change for the old name will still restart that old clip, exactly as the run-only code does today. I keep that behaviour rather than widening the scope. If a subclass changes `runActionName` after setting a speed, the stored speed stays with the old key. That is consistent with keying by name and matches how `PlayAction` compares names. Setting a speed before the animator exists simply stores it, and the next `PlayAction` applies it, as the float did before.

The other places that need to change follow from this. The file needs `System.Collections.Generic` for the dictionary. `Dispose` clears the table next to the other teardown, so a disposed fighter holds no stale speeds. The header comment and the comment in the setter both describe the run-only behaviour and would become false, so I rewrite them to describe per-action speeds with the shared floor and default.

A test should check several things. `SetActionSpeed(float)` values below 0.5 still become 0.5 for run. Only the run key changes after that call. An action without an entry reports 1.0. Setting the speed of the current action restarts it at the new speed, while setting another action's speed does not touch the animator. Resetting an action with a non-default speed while it is current puts the animator back to 1.0. Null or empty names are ignored without exceptions.

@@ -1,9 +1,11 @@
 /*
  * Shared base for players and enemies. Each frame it runs the base update, then the behaviour tree
  * manager if one exists. PlayAction drives the Animator and crossfades only to a clip that is not
- * already playing. The run clip uses its own speed from SetActionSpeed, and every other clip plays
- * at 1.
+ * already playing. Each clip plays at the speed registered for it through SetActionSpeed, and a
+ * clip without a registered speed plays at 1. SetActionSpeed(float) is the shorthand for the run
+ * clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //玩家与敌人共同父类
@@ -27,7 +29,10 @@
 	protected FighterBHTreeDataOL bhTreeData;
 	protected Animator animator;
 	protected string lastActionName;
-	private float runActionSpeed = 1.0f;
+	// Playback speed per action name; actions without an entry play at DefaultActionSpeed.
+	private Dictionary<string, float> actionSpeeds = new Dictionary<string, float>();
+	private const float DefaultActionSpeed = 1.0f;
+	private const float MinActionSpeed = 0.5f;
 
 	protected string runActionName = "run";
 
@@ -48,14 +53,7 @@
 	{
 		if (animator != null && animator.isInitialized && !IsPlaying(nextClipName))
 		{
-			if (nextClipName == runActionName)
-			{
-				animator.speed = runActionSpeed;
-			}
-			else
-			{
-				animator.speed = 1.0f;
-			}
+			animator.speed = GetActionSpeed(nextClipName);
 			animator.CrossFade(nextClipName, 0);
 			lastActionName = nextClipName;
 		}
@@ -63,20 +61,59 @@
 
 	protected void SetActionSpeed(float speed)
 	{
-		// Speeds below 0.5 are raised to 0.5, and if the run clip is current it is restarted so
-		// the new speed takes effect.
-		if (speed < 0.5f)
+		// Sets the speed of the run clip.
+		SetActionSpeed(runActionName, speed);
+	}
+
+	protected void SetActionSpeed(string actionName, float speed)
+	{
+		// Speeds below MinActionSpeed (0.5) are raised to it for any clip, and if the clip is
+		// current it is restarted so the new speed takes effect.
+		if (string.IsNullOrEmpty(actionName))
 		{
-			speed = 0.5f;
+			return;
 		}
-		if (speed != runActionSpeed)
+		if (speed < MinActionSpeed)
 		{
-			runActionSpeed = speed;
-			if (animator != null && lastActionName == runActionName)
-			{
-				animator.speed = runActionSpeed;
-				animator.CrossFade(runActionName, 0);
-			}
+			speed = MinActionSpeed;
+		}
+		if (speed != GetActionSpeed(actionName))
+		{
+			actionSpeeds[actionName] = speed;
+			ApplyActionSpeed(actionName);
+		}
+	}
+
+	protected void ResetActionSpeed(string actionName)
+	{
+		// Returns the clip to DefaultActionSpeed, restarting it only if its speed actually changes.
+		if (string.IsNullOrEmpty(actionName))
+		{
+			return;
+		}
+		float oldSpeed = GetActionSpeed(actionName);
+		if (actionSpeeds.Remove(actionName) && oldSpeed != DefaultActionSpeed)
+		{
+			ApplyActionSpeed(actionName);
+		}
+	}
+
+	public float GetActionSpeed(string actionName)
+	{
+		float speed;
+		if (actionName != null && actionSpeeds.TryGetValue(actionName, out speed))
+		{
+			return speed;
+		}
+		return DefaultActionSpeed;
+	}
+
+	private void ApplyActionSpeed(string actionName)
+	{
+		if (animator != null && lastActionName == actionName)
+		{
+			animator.speed = GetActionSpeed(actionName);
+			animator.CrossFade(actionName, 0);
 		}
 	}
 
@@ -101,6 +138,7 @@
 	public override void Dispose()
 	{
 		animator = null;
+		actionSpeeds.Clear();
 
 		if (bhTreeMgr != null)
 		{
